A data tree item hands out its root data node only through `Data`, and only as a `KObject`. Code that knows the concrete kind of node has to convert the result itself. Code that only wants to know whether the item contains a node has to take a reference and build a wrapper just to find out. Callers should be able to read the node directly as the type they expect, and to test for its presence without touching its reference count. Existing reads of `Data` must keep behaving as they do now, and the class documentation should explain the choices.

Today the item has one way to its contents. The `Data` getter fetches the native pointer with `kDataTreeItem_GetData`, raises the reference count by one with `KInternalUtils.AdjustRef`, wraps the pointer with `KInternalUtils.ToObject<KObject>`, keeps the item alive until that is done and returns the wrapper. That is a sound sequence for a caller who wants to hold on to the node, and I do not want to disturb it.

It serves two other kinds of caller badly. The first knows what the item contains. The type argument is fixed to `KObject`, so the static type is lost at the one point where the caller could have supplied it. The conversion then falls to each call site, and whether a plain cast works there depends on what `ToObject<KObject>` builds, which I still have to check. Passing the caller's type through to `ToObject` puts the decision where the wrapper is made.

The second kind only wants a yes or no. Writing `item.Data != null` looks like a harmless test, but for an item that has a node it adds a reference and creates an object that is then thrown away. When that reference is given back probably depends on the wrapper's ref style and on when it is disposed or collected. A question about presence should not have an effect on lifetime.

So I add two members: a generic `GetData<T>` constrained to `KObject`, and a boolean `HasData`. The fetch, adjust and wrap sequence moves into `GetData<T>` whole, together with its comments, and `Data` becomes `GetData<KObject>()`. I prefer that to a second copy of the sequence beside the first, because the order of raising the count, wrapping and keeping the item alive is exactly what must not drift apart between two readers. With `T` as `KObject` the same three calls run in the same order, so `Data` gives what it gives now. Its getter no longer handles a pointer, so the `unsafe` modifier on it can go; that does not concern callers.

I also consider letting `Data` return some cheaper borrowed wrapper, which would cover the presence test without a new member. That would change ownership for everyone who already reads the property, and a caller who keeps the result beyond the item's life could end up with a dead node. A separate member that never lets the pointer escape is safer. For the same reason I do not put fetching the raw pointer into a shared helper: a helper that calls `GC.KeepAlive` internally and then returns the pointer would protect nothing once it has returned, so each reader has to keep the item alive after its own last use.

Take an item whose node has a count of 3. Today a presence test through `Data` takes it to 4 and yields a wrapper; with `HasData` the pointer is compared with null, the answer is true and the count is still 3. Take an item with no node, so the native call returns null. Today the null pointer goes through `AdjustRef` and `ToObject` before the caller learns anything; `HasData` answers false straight after the native call.

For the typed read, suppose the node is itself a `KDataTreeItem`. Assigning `item.Data` to a variable of that type does not compile without a cast, while `item.GetData<KDataTreeItem>()` does. The program already works with such typed items, since `KDataTree.SetItem` accepts one as its argument, so a typed result fits how they are used. If `T` does not match the node, the outcome is whatever `ToObject<T>` does with it. I do not invent a check of my own here; the documentation says that the type has to match, and the behaviour of `ToObject` on a mismatch still has to be checked.

The documentation needs to carry the difference, because three ways to ask about one node invite the wrong choice. The class remarks point to each of them, and `Data` says that every read takes a reference. `HasData` can add that a true answer stays true, which follows from the existing statement that the node can be set only once. At the native declaration I note that the returned pointer still belongs to the item, since that fact is why one reader adjusts the count and the other must not.

A test should pin down that `HasData` leaves the node's reference count unchanged for an item with a node and returns false for one without. It should also check that `Data` and `GetData<KObject>()` each raise the count by exactly one, and that a typed read yields the requested type for the same native node.

@@ -10,6 +10,8 @@
 namespace Valmerex.Zen.Data
 {
 ///<summary>Use this type to create KData which support dynamic children .For example, the Golden Sample root data item uses this class.</summary>
+///<remarks>The contained root node is read through <see cref="Data"/>, or through <see cref="GetData{T}"/> when its type
+///is known. <see cref="HasData"/> tells whether there is a node at all, without taking a reference to it.</remarks>
 public class KDataTreeItem : KObject
 {
 	protected override KRefStyle InternalDefaultRefStyle
@@ -43,22 +45,43 @@
 	public KDataTreeItem(IntPtr handle) : base(handle) {
 	}
 
-	///<summary>Gets the KData root node contained by this object. This can only be set once in the lifetime of this object.</summary>
-	public unsafe KObject Data
+	///<summary>Gets whether this object contains a KData root node. No reference to the node is taken.</summary>
+	///<remarks>The node can only be set once in the lifetime of this object, so a true result stays true.</remarks>
+	public unsafe bool HasData
 	{
 		get {
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kDataTreeItem_GetData(Handle);
-			// The reference count is raised by one before the pointer is wrapped, so the returned
-			// KObject holds its own reference alongside the one this item keeps.
-			KInternalUtils.AdjustRef(retVal, 1);
-			// The wrapper is created from the adjusted pointer; a null native pointer is handed to
-			// ToObject unchanged.
-			KObject result = KInternalUtils.ToObject<KObject>(retVal);
-			// This item must stay reachable until the reference has been taken, because its handle
-			// owns the data node.
+			// The pointer is only compared and never wrapped, so the reference count is left alone.
+			bool result = Valmerex.Zen.Utils.Internal.Module1.kDataTreeItem_GetData(Handle) != null;
 			System.GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	///<summary>Gets the KData root node contained by this object. This can only be set once in the lifetime of this object.</summary>
+	///<remarks>Every read takes a new reference to the node. Use <see cref="HasData"/> to only test for its presence.</remarks>
+	public KObject Data
+	{
+		get {
+			return GetData<KObject>();
+		}
+	}
+
+	///<summary>Gets the KData root node contained by this object as the given type.</summary>
+	///<typeparam name="T">The type of the node. It has to match the node that is actually contained.</typeparam>
+	///<returns>An object which holds its own reference to the node, as with <see cref="Data"/>.</returns>
+	public unsafe T GetData<T>() where T : KObject
+	{
+		void* retVal = Valmerex.Zen.Utils.Internal.Module1.kDataTreeItem_GetData(Handle);
+		// The reference count is raised by one before the pointer is wrapped, so the returned
+		// object holds its own reference alongside the one this item keeps.
+		KInternalUtils.AdjustRef(retVal, 1);
+		// The wrapper is created from the adjusted pointer; a null native pointer is handed to
+		// ToObject unchanged.
+		T result = KInternalUtils.ToObject<T>(retVal);
+		// This item must stay reachable until the reference has been taken, because its handle
+		// owns the data node.
+		System.GC.KeepAlive(this);
+		return result;
 	}
 
 
@@ -74,6 +97,8 @@
 
     unsafe partial class Module1
     {
+        // The returned pointer still belongs to the item: a caller that keeps it has to raise the
+        // reference count, a caller that only looks at it must not.
         [DllImport("kApi32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern void* kDataTreeItem_GetData(IntPtr self);
         internal static unsafe void** __imp_xxkDataTreeItem_type = (void**)-1;
     }
